The server API example prints too little to check its own results. A schedule line shows that a method's schedule is not valid, but not the text that failed to parse. No line says how many scheduled methods were found. The user line shows the mapped properties but not the table values they came from. The change set shows only counts and IDs, even though the example exists to show the added, edited and deleted rows. The output should show the raw attribute text for each schedule and flag invalid ones. It should list the source row values and print every change in full.

Today Show reflects over the class's public methods and keeps those marked with ScheduleApiAttribute. For each one it prints a single line with IsValid, Interval, and either "from server start" or "from " plus StartWhen. That is the parsed view only. For Misconfigured the line reads "Misconfigured: valid False, every …" followed by whatever the attribute holds for an unparsed interval and start. Nothing on that line says the input was "every hour", so anyone reading the output has to go back to the source to see why the schedule failed. The same holds for QuarterHourSync. The point of that method is to show what StartWhen becomes when only one string is passed, but the printout never shows that only one string was passed.

The raw text is available without touching the attribute's own API. GetCustomAttributesData returns the constructor arguments exactly as the compiler stored them. I prefer that to adding assumptions about properties ScheduleApiAttribute might expose. The attribute's members I can rely on are the four the loop already reads. I match the data entry with IsAssignableFrom rather than strict type equality, because IsDefined in the filter also accepts derived attribute types, and the two lookups should agree.

I don't know the exact constructor shape, so the formatting helper has to be tolerant. It could be two strings with an optional second one, or a params array. With an optional parameter the compiler bakes the default into the attribute blob, so QuarterHourSync probably shows "00:15:00" and then that default, possibly null. With a params array the single ConstructorArguments entry holds a collection of typed arguments, and printing it directly would only give a type name. The helper therefore expands any IEnumerable of CustomAttributeTypedArgument, prints null as the word null, and quotes the other values so an empty string stays visible. If a method has no arguments it prints "(none)".

For an invalid schedule I add a warning line directly under the method's entry. It says only that the text did not parse and that the printed values are not a usable schedule. I deliberately don't claim what the server does with such a method, because this file doesn't show that. After the loop I print how many scheduled methods were found. An empty result then shows up as an explicit zero instead of a silent gap between the header and the user output. GetMethods returns methods in no guaranteed order, so nothing in the new output depends on order. The new helpers are private, so the public-only GetMethods call doesn't pick them up, and they carry no attribute anyway.

For the user, the existing line prints what UserInfo derived from the row. If a column name were misspelt, the property would just come out empty, with no hint of the cause. Under the existing line I print each table column with the row's value, such as "  FGC_UserName = alice" and "  Department = Sales". A reader can then line up source and result. The comment about the FGC_ columns and Department stays true, and I leave it alone.

For the changes, the summary line stays exactly as it is: "ModifyData for Orders: 1 added, 1 edited (ID 7), 1 deleted (ID 9)". Below it I print one line per change. The added row gives "  add: Name = New order", the edit gives "  edit ID = 7: Name = Changed", and the delete gives "  delete ID = 9". The edit's key now shows its column name as well, which the summary leaves out. A small helper formats any sequence of string–object pairs. It accepts IEnumerable of KeyValuePair, so it works whether AddRows items and EditData.Values are declared as Dictionary or as IDictionary. That is probably one of the two, since both are filled with Dictionary initialisers here.

The header comment says the program prints how each schedule was understood. I extend it to say the text it was given is printed too, and that the user's source values and every change are listed, so the comment matches the output.

Every existing output line keeps its wording and position relative to the others. New lines are only inserted after them, and all but the count line are indented by two spaces so they read as detail. The single caller in Program.cs just calls Show, so nothing changes for it apart from the longer console output. No call goes beyond System.Reflection, LINQ, System.Data and the collection types the file already imports, so no new using is needed.

A check of this output should pin down a few things. The Misconfigured entry shows the quoted "every hour" followed by the warning line. NightlyCleanup shows "02:30" and "1.00:00:00". The count line reports 3. The ModifyData block has exactly one add, one edit and one delete line with the values above.

@@ -1,9 +1,10 @@
 /*
  * Reads the ScheduleApi attributes off this class's own methods by reflection and prints how each
- * schedule was understood. The three scheduled methods have empty bodies, because only their
- * attributes matter here. It then wraps one DataTable row in a UserInfo and builds a ModifyData
- * holding one added, one edited and one deleted row, purely to print their contents. Nothing is
- * sent to a server.
+ * schedule was understood next to the text it was given, flagging schedules that did not parse.
+ * The three scheduled methods have empty bodies, because only their attributes matter here. It
+ * then wraps one DataTable row in a UserInfo, listing the row's source values, and builds a
+ * ModifyData holding one added, one edited and one deleted row, purely to print their contents
+ * change by change. Nothing is sent to a server.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,53 @@
         {
         }
 
+        /// <summary>
+        /// Formats the constructor arguments exactly as written in the attribute, expanding array
+        /// arguments, so a schedule can be compared with the text it came from.
+        /// </summary>
+        private static string DescribeArguments(CustomAttributeData data)
+        {
+            var parts = new List<string>();
+            foreach (var argument in data.ConstructorArguments)
+            {
+                if (argument.Value is IEnumerable<CustomAttributeTypedArgument> items)
+                {
+                    parts.AddRange(items.Select(i => Quote(i.Value)));
+                }
+                else
+                {
+                    parts.Add(Quote(argument.Value));
+                }
+            }
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+        }
+
+        private static string Quote(object value) => value == null ? "null" : $"\"{value}\"";
+
+        private static string DescribeValues(IEnumerable<KeyValuePair<string, object>> values) =>
+            string.Join(", ", values.Select(p => $"{p.Key} = {p.Value}"));
+
         public static void Show()
         {
             Console.WriteLine("== Server API");
             // GetMethods() also returns public methods inherited from object. The filter keeps
             // only those carrying ScheduleApiAttribute, so Show and the object methods are
             // skipped.
+            int scheduled = 0;
             foreach (var method in typeof(ServerApiExample).GetMethods().Where(m => m.IsDefined(typeof(ScheduleApiAttribute))))
             {
                 var schedule = method.GetCustomAttribute<ScheduleApiAttribute>();
+                var data = method.GetCustomAttributesData().First(d => typeof(ScheduleApiAttribute).IsAssignableFrom(d.AttributeType));
                 Console.WriteLine($"{method.Name}: valid {schedule.IsValid}, every {schedule.Interval}, " +
                     (schedule.StartWhenServerStart ? "from server start" : "from " + schedule.StartWhen));
+                Console.WriteLine($"  attribute text: {DescribeArguments(data)}");
+                if (!schedule.IsValid)
+                {
+                    Console.WriteLine($"  warning: {method.Name} has a schedule that did not parse; the values above are not a usable schedule");
+                }
+                scheduled++;
             }
+            Console.WriteLine($"{scheduled} scheduled method(s) found on {nameof(ServerApiExample)}");
 
             var users = new DataTable();
             // The four FGC_ columns line up with the row values for user name, full name, email
@@ -69,6 +105,10 @@
             users.Rows.Add("alice", "Alice Smith", "alice@example.com", "Admin", "Sales");
             var user = new UserInfo(users.Rows[0]);
             Console.WriteLine($"UserInfo: {user.UserName}, {user.FullName}, {user.Email}, {user.Role}, Department {user.GetPropertyValue("Department")}");
+            foreach (DataColumn column in users.Columns)
+            {
+                Console.WriteLine($"  {column.ColumnName} = {users.Rows[0][column]}");
+            }
 
             var changes = new ModifyData();
             changes.AddRows.Add(new Dictionary<string, object> { ["Name"] = "New order" });
@@ -77,6 +117,18 @@
             changes.EditRows.Add(new EditData { PrimaryKey = new ColumnValuePair { ColumnName = "ID", Value = 7 }, Values = new Dictionary<string, object> { ["Name"] = "Changed" } });
             changes.DeleteRows.Add(new ColumnValuePair { ColumnName = "ID", Value = 9 });
             Console.WriteLine($"ModifyData for Orders: {changes.AddRows.Count} added, {changes.EditRows.Count} edited (ID {changes.EditRows[0].PrimaryKey.Value}), {changes.DeleteRows.Count} deleted (ID {changes.DeleteRows[0].Value})");
+            foreach (var row in changes.AddRows)
+            {
+                Console.WriteLine($"  add: {DescribeValues(row)}");
+            }
+            foreach (var edit in changes.EditRows)
+            {
+                Console.WriteLine($"  edit {edit.PrimaryKey.ColumnName} = {edit.PrimaryKey.Value}: {DescribeValues(edit.Values)}");
+            }
+            foreach (var key in changes.DeleteRows)
+            {
+                Console.WriteLine($"  delete {key.ColumnName} = {key.Value}");
+            }
         }
     }
 }
